Several achievement wall posts read badly. Titles say "in a innings", the full-version century post says "and recieved trophy", and the Hall of Shame posts say "for giving maiden over" and "for Golden Duck". These texts go onto players' public walls, so fix the spelling and grammar without changing what each post means.

PostToFacebook builds the post title from a fixed wording for each achievement ID. It starts with CONTROLLER.username, or "Kudos to " or "Wow! " plus the name, and appends " in WCC." at the end. A few of these wordings contain plain grammar slips. Both wordings for ID 3 end in "in a innings". The full-version wording for ID 19 says "for Golden Duck in a innings". The full-version wording for ID 4 reads "on scoring a ton and recieved trophy in Hall of Fame for well deserved century", which has a misspelling, a broken verb form and two missing articles. The full-version wording for ID 18 reads "for giving maiden over". Every post goes to the player's own feed as the "name" parameter, so friends see these slips.

I want to keep each sentence's structure and meaning and only correct the words. Rewording the messages more broadly, for example moving the "had received" forms to "has received", would touch nearly every branch and change the tone of texts nobody has flagged. The ID 23 mismatch between "more than six wides" and "six wides" is a difference in meaning, not grammar, so I leave it alone. The picture URL, the caption from FBCaption and the ID ranges stay as they are. The free ID 4 wording, "on scoring a well deserved century", is left unchanged too.

Under the present lines, a free-version ID 3 post for user Sam gets the title "Sam had scored more than 10 runs per over in a innings in WCC.". After the fix it reads "Sam had scored more than 10 runs per over in an innings in WCC.". For a full-version ID 19 the title changes from "Sam had added a trophy in Hall of Shame for Golden Duck in a innings in WCC." to "Sam had added a trophy in Hall of Shame for a golden duck in an innings in WCC.".

The corrected texts are the only thing a caller would notice. IDs 9, 13 and 14, which the achievement tests post, are untouched. A test could call PostToFacebook(3) and PostToFacebook(19) with posting enabled and check that the "name" sent no longer contains "a innings".

@@ -179,18 +179,18 @@
         {
             if (!CONTROLLER.isFreeVersion)
             {
-                facebookStr = RuntimeServices.op_Addition(CONTROLLER.username, " had received a trophy in Hall of Fame for scoring more than 10 runs per over in a innings");
-            }
-            else
-            {
-                facebookStr = RuntimeServices.op_Addition(CONTROLLER.username, " had scored more than 10 runs per over in a innings");
+                facebookStr = RuntimeServices.op_Addition(CONTROLLER.username, " had received a trophy in Hall of Fame for scoring more than 10 runs per over in an innings");
+            }
+            else
+            {
+                facebookStr = RuntimeServices.op_Addition(CONTROLLER.username, " had scored more than 10 runs per over in an innings");
             }
         }
         else if (AchivedID == 4)
         {
             if (!CONTROLLER.isFreeVersion)
             {
-                facebookStr = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Kudos to ", CONTROLLER.username), " on scoring a ton and recieved trophy in Hall of Fame for well deserved century");
+                facebookStr = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Kudos to ", CONTROLLER.username), " on scoring a ton and receiving a trophy in Hall of Fame for a well deserved century");
             }
             else
             {
@@ -344,7 +344,7 @@
         {
             if (!CONTROLLER.isFreeVersion)
             {
-                facebookStr = RuntimeServices.op_Addition(CONTROLLER.username, " had added a trophy in Hall of Shame for giving maiden over");
+                facebookStr = RuntimeServices.op_Addition(CONTROLLER.username, " had added a trophy in Hall of Shame for giving a maiden over");
             }
             else
             {
@@ -355,7 +355,7 @@
         {
             if (!CONTROLLER.isFreeVersion)
             {
-                facebookStr = RuntimeServices.op_Addition(CONTROLLER.username, " had added a trophy in Hall of Shame for Golden Duck in a innings");
+                facebookStr = RuntimeServices.op_Addition(CONTROLLER.username, " had added a trophy in Hall of Shame for a golden duck in an innings");
             }
             else
             {
